When shell icons cannot be read, the diagnostics do not say why. The fatal log entry omits the file and always claims a count of 0, and a failed single-icon extraction leaves no trace. Both should record enough detail to diagnose; results and exceptions stay unchanged.

The constructor enters its failure branch whenever `IconsCount` is not above 0, but the text it logs is the constant "IconsCount is 0". That text would be wrong for a negative return value, and it never says which path was asked. `IconFromFile` is worse: it ignores what `ExtractIconEx` returns, and its bare `catch` turns any exception from `Icon.FromHandle` into null. Whoever receives that null learns neither the index nor the cause.

In the constructor I keep the count in a local, so the logged number is the one the condition tested, and I add the path and whether the file exists. The existence check separates a wrong path from a file that is present but yields no icons. The exception thrown afterwards keeps its type and text. In `IconFromFile` I keep the return value of `ExtractIconEx` and write a warning in the `catch`. The existing `Logging.Log` call passes `this`, which a static method does not have, and I would have to check whether it accepts anything else. `System.Diagnostics.Trace` needs no instance, so I use it there. The drawback is that the warning goes to the trace listeners and probably not to the application's own log.

Suppose shell32.dll exists but the count is 0. Today the entry reads "IconsCount is 0"; afterwards it reads "IconsCount is 0 for C:\Windows\system32\shell32.dll (file exists: True)". Now take a small icon at index 8 in a file with 300 icons, where extraction yields nothing. `hIcons[0]` stays `IntPtr.Zero`, `Icon.FromHandle` throws, and the caller gets null in silence. With the change the caller still gets null, but a warning names the size, index 8, the count of 300, the file, the `ExtractIconEx` result and the exception message.

The extension fallback for an index at or beyond the count is normal behaviour, so it stays without a warning. Rethrowing from the `catch` would expose the cause too, but it would break the null result that the comment there says `LoadShellImage` relies on. A test should pin down that a failed wrap still returns null and produces exactly one warning containing the file name and index, and that a successful extraction produces none.

@@ -60,7 +60,8 @@
     public ShellIcons() {
       string sShellIconLoc = Path.Combine(Environment.SystemDirectory, "shell32.dll");
 
-      if (ShellIcons.IconsCount(sShellIconLoc) > 0) {
+      int count = ShellIcons.IconsCount(sShellIconLoc);
+      if (count > 0) {
         int i = 0;
         foreach (Shell32Icons si32 in Enum.GetValues(typeof(Shell32Icons))) {
           bmShellG[i] = ShellIcons.LoadShellImage(sShellIconLoc, IconUtils.IconSize.Small, (int)si32);
@@ -69,7 +70,9 @@
       } else {
         // With no icons found, the constructor logs the problem and throws, so no instance exists
         // without its images.
-        Logging.Log(this, "ShellIcons()", "IconsCount is 0", LoggingType.Fatal);
+        Logging.Log(this, "ShellIcons()",
+          "IconsCount is " + count + " for " + sShellIconLoc +
+          " (file exists: " + System.IO.File.Exists(sShellIconLoc) + ")", LoggingType.Fatal);
         throw new Exception("Could not access Shell32.dll!");
       }
     }
@@ -111,18 +114,23 @@
         return IconUtils.GetFileExtensionIcon(System.IO.Path.GetExtension(fileName), size);
       }
       IntPtr[] hIcons = new IntPtr[1];
+      int extracted;
 
       if (size == IconUtils.IconSize.Small) {
         // Only one handle is requested, into the small or the large slot as chosen.
-        Shell32Api.ExtractIconEx(fileName, index, null, hIcons, 1);
+        extracted = Shell32Api.ExtractIconEx(fileName, index, null, hIcons, 1);
       } else {
-        Shell32Api.ExtractIconEx(fileName, index, hIcons, null, 1);
+        extracted = Shell32Api.ExtractIconEx(fileName, index, hIcons, null, 1);
       }
       try {
         System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(hIcons[0]);
         return ico;
-      } catch {
+      } catch (Exception ex) {
         // A failed wrap returns null; LoadShellImage then skips DestroyIcon.
+        // The cause is lost to the caller, so it is traced here.
+        System.Diagnostics.Trace.TraceWarning(
+          "ShellIcons.IconFromFile: no {0} icon at index {1} (icon count {2}) from {3}, ExtractIconEx returned {4}: {5}",
+          size, index, count, fileName, extracted, ex.Message);
         return null;
       }
     }
